Changing a speaker's role writes back the whole group object the caller passes in, so a stale copy can silently revert a preset or other setting changed since it was read. If the device refuses the write, the caller's object still shows the new role.

A role change should affect only that speaker's role in the group as the device holds it now. If it cannot be applied, the caller's group should come back untouched. Overlapping role, preset and member changes made through this manager must not undo each other. A raw group read that fails should log a warning and return null.

UpdateSpeakerRoleOnSpeakerGroupAsync treats the SpeakerGroup it receives as the truth. It finds the member in that object, sets its Role, and hands the whole object to SetRawSpeakerGroupAsync. The write therefore carries everything else the caller's copy contains, however old that copy is. The method reads from the device only after the write, which is too late to notice a difference.

Take a caller that reads a group while its SpeakerPreset is 1. Something then sets the preset to 3, and the caller asks for a role change using its old object. Under the present lines the converted group still says 1, so the device probably goes back to 1 as a side effect of a role change. The final read then returns that reverted value as if it were normal. When the role is applied to a fresh read, the written group says 3 and only the role differs.

The second weakness is the failure path. The role is set on the caller's item before the write, and the boolean from SetRawSpeakerGroupAsync is dropped. If the write is refused, the object in the caller's hands claims a role the device does not have. If the read afterwards also comes back null, that same object is returned, and the refusal is indistinguishable from success.

The preset method already has the better shape: it loads the full definition of the active group, changes one property and writes the result back. I want the role update to work the same way, so I put read, change and write into one private helper that both use. It takes an id and a function that alters the loaded group and says whether there is anything to write. It returns the written group, or null when the read fails, the function declines or the write is refused.

I consider keeping the caller's object as the basis and undoing the role when the write fails. That repairs the misleading object but leaves the stale overwrite in place, which is the more damaging half. Sending a partial body with just the changed member is another idea, but whether the device would keep the other members then depends on how it merges, and nothing here settles that. A full read followed by a full write is a pattern the preset update already depends on.

Reading fresh has a consequence I have to deal with. Today two overlapping role changes on the same object both modify that object, so a later write may happen to include both. Once each call loads its own group, both could read the old roles, and the second write would then erase the first. The same race already exists between a role change and a preset change, because the preset update has a gap between its read and its write. So the reads and writes have to take turns.

For that I add a SemaphoreSlim with a count of one, held for the whole read, change and write. A lock statement cannot span an await, so the semaphore is the natural tool, and it needs the System.Threading import. SetRawSpeakerGroupAsync and the request in UpdateSpeakerGroupItemListAsync take the same turn, because a member update or raw write landing in that gap would be lost just as easily. Reads stay outside it, so plain lookups never queue behind a write.

The semaphore is not re-entrant, and that shapes the code. If the helper called the public SetRawSpeakerGroupAsync while holding the turn, it would wait for itself forever. I therefore move the existing write body into a private method that takes no turn and make the public one a thin wrapper around it. The release sits in a finally block, so the FormatException thrown for a non-null Id that is not a GUID still reaches the caller and does not block later writes.

GetRawSpeakerGroupAsync also has to become trustworthy, because its result is now the basis for every such write. At present it converts response.Result whatever the status is. On a failed response that result is probably null, and what Convert makes of it is decided elsewhere. Checking IsSuccessful first, with a warning and a null return, gives the helper a clear signal to stop. Direct callers notice this too. An id that does not parse is still sent as Guid.Empty, since that is a separate matter.

On success I still copy the role onto the matching item in the caller's object, because code that keeps using that object today finds the new role there. It simply happens after the write is accepted instead of before. The closing read stays, and if it yields null I return the group that was just written. That is a better fallback than the caller's copy, since it also holds the current values of everything else.

Some differences follow from using the device's group. Membership is now decided by what the device reports, so a speaker found only in the caller's copy leads to no write, and the caller gets its group back. Unsaved edits to other fields in that copy no longer travel along with a role change; callers that want them stored have SetRawSpeakerGroupAsync. The group is also chosen by the speakerGroupId argument, where the write used to go to the Id inside the object. I expect the two to agree in practice, but that is worth checking at the call sites, as is whether member ids from the raw read match those callers pass.

There are limits to what this guarantees. The turn-taking covers one manager instance, so another controller, or a second instance for the same product, can still write between our read and our write. MozartProductServiceLocator creates the manager with the product's SpeakerGroupApi, and I assume it keeps one per product. A request that never completes would hold up later writes, so this also leans on the API layer timing out, which it probably does. I do not dispose the semaphore, because its wait handle is never requested and a pending call could otherwise fail while releasing it.

The first tests should pin the stale copy case: device preset 3, caller preset 1, one role change, and a written body with preset 3 and only that role altered. Next comes the refused write, where the returned object is the caller's own and its item keeps the old role. A failed initial read should produce no write at all, for the role and the preset alike.

For overlap, a test can hold the first write open, start a preset change, and assert that the second group read does not begin until the first write completes; the final body must then contain both changes. One more should call SetRawSpeakerGroupAsync with an Id that is not a GUID, expect the FormatException, and then confirm that a following valid write goes through. That last one guards the release, which is the part most easily broken later.

@@ -4,12 +4,14 @@
  * SpeakerGroupInfo models. Most methods turn a failed response into a logged warning plus a null,
  * false or empty result. The constructor subscribes to the notification handler's speaker group
  * change event and Dispose removes that subscription, so notifications are re-raised as
- * SpeakerGroupChanged until disposal. Role and preset updates read a group, change it locally,
- * write it back, and the role update then reads it again.
+ * SpeakerGroupChanged until disposal. Role and preset updates read the group from the device,
+ * change it locally and write it back, and the role update then reads it again. Calls that modify
+ * an existing group take turns, so none of them can land between another's read and write.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Extensions;
 using OneApp.Core.Interfaces.Managers;
@@ -31,6 +33,10 @@
     private readonly IMozartNotificationHandler _mozartNotificationHandler;
     private readonly IAppManagers _appManagers;
 
+    // Held by every call that modifies an existing group. It is not re-entrant, so code that runs
+    // while holding it must use WriteSpeakerGroupAsync and not SetRawSpeakerGroupAsync.
+    private readonly SemaphoreSlim _modifyLock = new(1, 1);
+
     public MozartSpeakerGroupManager(MozartSpeakerGroupApi api, IMozartNotificationHandler mozartNotificationHandler,
         IAppManagers appManagers)
     {
@@ -48,18 +54,28 @@
         => _mozartNotificationHandler.OnSpeakerGroupChanged -= OnSpeakerGroupChanged;
 
     /// <summary>
-    /// The TryParse result is not checked, so an id that is not a GUID is sent as Guid.Empty, and
-    /// response.Result is converted whatever the response status.
+    /// The TryParse result is not checked, so an id that is not a GUID is sent as Guid.Empty. A
+    /// failed response gives null.
     /// </summary>
     public async Task<SpeakerGroup> GetRawSpeakerGroupAsync(string id)
     {
         Guid.TryParse(id, out var speakerGroupId);
         MozartResponse<MozartSpeakerGroup> response = await _api.GetSpeakerGroupItem(speakerGroupId);
 
+        if (!response.IsSuccessful)
+        {
+            _logger.Warn($"Unable to get speaker group {response.ResponseError}");
+
+            return null;
+        }
+
         return response.Result.Convert(_appManagers.ProductList);
     }
 
-    public async Task<bool> SetRawSpeakerGroupAsync(SpeakerGroup speakerGroup)
+    public Task<bool> SetRawSpeakerGroupAsync(SpeakerGroup speakerGroup)
+        => RunExclusiveAsync(() => WriteSpeakerGroupAsync(speakerGroup));
+
+    private async Task<bool> WriteSpeakerGroupAsync(SpeakerGroup speakerGroup)
     {
         // A null Id is sent as Guid.Empty, while a non-null Id that is not a GUID makes Guid.Parse
         // throw FormatException before any request is made.
@@ -141,7 +157,8 @@
         };
 
 
-        MozartEmptyResponse response = await _api.ModifySpeakerGroupItem(groupId, sg);
+        MozartEmptyResponse response =
+            await RunExclusiveAsync(async () => await _api.ModifySpeakerGroupItem(groupId, sg));
 
         if (!response.IsSuccessful)
         {
@@ -255,24 +272,37 @@
             return mozartSpeakerGroup;
         }
 
-        List<SpeakerItem> items = mozartSpeakerGroup.Items;
-        // The first member whose Id matches is changed in place, so the caller's SpeakerGroup
-        // object is modified even if the later write fails.
-        SpeakerItem item = items.FirstOrDefault(x => x.Id == speakerId);
-
-        if (item == null)
+        // The role is set on the group as the device holds it now, so an older copy held by the
+        // caller cannot overwrite settings that have changed since it was read.
+        SpeakerGroup updatedGroup = await ModifySpeakerGroupAsync(speakerGroupId, group =>
+        {
+            SpeakerItem member = group.Items?.FirstOrDefault(x => x.Id == speakerId);
+
+            if (member == null)
+            {
+                return false;
+            }
+
+            member.Role = roles;
+
+            return true;
+        });
+
+        if (updatedGroup == null)
         {
             return mozartSpeakerGroup;
         }
 
-        item.Role = roles;
-        mozartSpeakerGroup.Items = items;
-
-        // The write's success value is ignored. The group is then read back by speakerGroupId, and
-        // a null read falls back to the locally edited object.
-        await SetRawSpeakerGroupAsync(mozartSpeakerGroup);
-
-        return await GetRawSpeakerGroupAsync(speakerGroupId) ?? mozartSpeakerGroup;
+        // The caller's object follows only after the device has accepted the write.
+        SpeakerItem item = mozartSpeakerGroup.Items?.FirstOrDefault(x => x.Id == speakerId);
+
+        if (item != null)
+        {
+            item.Role = roles;
+        }
+
+        // A null read falls back to the group that was just written.
+        return await GetRawSpeakerGroupAsync(speakerGroupId) ?? updatedGroup;
     }
 
     public async Task<bool> SetSpeakerPresetOnActiveGroupAsync(int speakerPreset)
@@ -287,16 +317,45 @@
             return false;
         }
 
-        SpeakerGroup speakerGroupInfo = await GetRawSpeakerGroupAsync(info.Id);
-
-        if (speakerGroupInfo == null)
-        {
-            return false;
-        }
-
-        speakerGroupInfo.SpeakerPreset = speakerPreset;
-
-        return await SetRawSpeakerGroupAsync(speakerGroupInfo);
+        SpeakerGroup updatedGroup = await ModifySpeakerGroupAsync(info.Id, group =>
+        {
+            group.SpeakerPreset = speakerPreset;
+
+            return true;
+        });
+
+        return updatedGroup != null;
+    }
+
+    /// <summary>
+    /// Reads the group, applies the change and writes the group back as one exclusive step. Returns
+    /// the written group, or null if the read fails, the change returns false or the write fails.
+    /// </summary>
+    private Task<SpeakerGroup> ModifySpeakerGroupAsync(string id, Func<SpeakerGroup, bool> change)
+        => RunExclusiveAsync(async () =>
+        {
+            SpeakerGroup group = await GetRawSpeakerGroupAsync(id);
+
+            if (group == null || !change(group))
+            {
+                return null;
+            }
+
+            return await WriteSpeakerGroupAsync(group) ? group : null;
+        });
+
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> action)
+    {
+        await _modifyLock.WaitAsync();
+
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            _modifyLock.Release();
+        }
     }
 
     /// <summary>
